The force-table list refuses every attempt to modify it, yet code can only receive it through `IList<PlcForceTable>`, whose signature offers a setter and other mutators that fail at run time. A method that asks for an `IReadOnlyList<PlcForceTable>` or `IReadOnlyCollection<PlcForceTable>` cannot take this list without first copying it. Please let the list be used directly through those two standard read-only interfaces, giving the same elements and the same count as the existing ones. Everything available through `IList<PlcForceTable>` today must keep behaving as it does.

The class declares `IList<PlcForceTable>`, `ICollection<PlcForceTable>` and the enumerable interfaces, next to the internal access ones. The `IList` indexer reads through `m_InternalAccess.GetItem<PlcForceTable>(index)`, while its setter throws whatever it is given. So the list is read-only in practice, but the types it declares do not say so. A consumer learns that an assignment is refused only by running it.

The cost shows up where a consumer states its needs honestly. A method that only counts and indexes force tables would naturally take an `IReadOnlyList<PlcForceTable>`. The base library does not derive `IList<T>` from `IReadOnlyList<T>`, so an object gets the read-only interface only by declaring it. Today this class does not, and the caller's only way through is to copy the elements into an array or a `List<PlcForceTable>`. That fetches every item up front and gives a snapshot rather than the list itself.

Take a list of three tables. With the present declaration, `list as IReadOnlyList<PlcForceTable>` evaluates to null, and a direct cast throws `InvalidCastException`. Once the interface is declared, the same expression gives the list object itself, its `Count` is 3, and index 1 reaches the handle as `GetItem<PlcForceTable>(1)`, just as the `IList` getter does. An empty list gives a `Count` of 0 through the new interface, again directly from `GetCount()`.

I prefer declaring the interfaces here to wrapping the list in a `ReadOnlyCollection<PlcForceTable>`. A wrapper would add a second object in front of something that is already a thin layer over a handle, and it would hide the internal access interfaces that the rest of the program probably relies on. Dropping the mutators from the type is no option either, because `IList<PlcForceTable>` requires them and existing consumers probably hold the list by that interface. Adding a second, narrower view leaves the first one alone.

Both new members are explicit interface implementations, which matches how the `IList` indexer and the `ICollection` count are written. It also avoids a public indexer or `Count` appearing on the class for no reason. Each getter makes its own one-line call to the handle and carries `[SecuritySafeCritical]` like its neighbours. I considered routing them through a cast of `this` to `IList<PlcForceTable>`, but that only adds a detour to a single call. Enumeration needs nothing extra, since `IEnumerable<PlcForceTable>` is already among the declared interfaces.

An index out of range gets no check of its own in the new indexer. The present getter passes the index straight to the handle, and the read-only one should fail in the same way rather than with a different exception for the same mistake. Likewise I do not store the count: the `ICollection` getter asks the handle on each read, and a cached value in the other view could disagree with it if the underlying list changes.

There is one effect to be aware of. Code that inspects the object at run time for `IReadOnlyList<PlcForceTable>` or `IReadOnlyCollection<PlcForceTable>` now finds a match where it found none. That is the purpose, and the answers are the same as through the older interfaces. Since `IReadOnlyList<T>` is covariant, the list also becomes usable as an `IReadOnlyList<object>`, which the invariant `IList<T>` never allows. The interfaces need .NET Framework 4.5 or later; the project probably targets at least that, but it should be checked before this goes in.

The comment at the top describes the class as an `IList<PlcForceTable>` only, so it has to mention the second view. A test should obtain the list as `IReadOnlyList<PlcForceTable>`, compare its count and each element with those from `IList<PlcForceTable>`, and cover the empty list. It should also confirm that a bad index fails identically through both indexers, and that assigning through the `IList` indexer still throws `NotSupportedException`.

@@ -1,9 +1,12 @@
 /*
- * Exposes a force-table list as an IList<PlcForceTable> over an InternalListAccess handle, created
- * through the factory facade. Reads go to the handle: indexer get, Count, Contains, IndexOf,
- * CopyTo and enumeration. Every mutating member (Insert, RemoveAt, indexer set, Add, Clear,
- * Remove) throws the same NotSupportedException from one helper, whatever its arguments.
- * IsReadOnly is reported by the handle.
+ * Exposes a force-table list as an IList<PlcForceTable> and as an IReadOnlyList<PlcForceTable>
+ * over an InternalListAccess handle, created through the factory facade. Reads go to the handle:
+ * indexer get, Count, Contains, IndexOf, CopyTo and enumeration. The read-only interfaces have
+ * their own indexer and Count, which ask the handle in the same way as the IList ones, so code
+ * that only reads can take the list without seeing any mutator.
+ * Every mutating member (Insert, RemoveAt, indexer set, Add, Clear, Remove) throws the same
+ * NotSupportedException from one helper, whatever its arguments. IsReadOnly is reported by the
+ * handle.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,7 @@
 {
   [SecuritySafeCritical]
   [DebuggerNonUserCode]
-  internal sealed class PlcForceTableList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<PlcForceTable>, ICollection<PlcForceTable>, IEnumerable<PlcForceTable>, IEnumerable, IEquatable<Object>
+  internal sealed class PlcForceTableList : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IList<PlcForceTable>, ICollection<PlcForceTable>, IReadOnlyList<PlcForceTable>, IReadOnlyCollection<PlcForceTable>, IEnumerable<PlcForceTable>, IEnumerable, IEquatable<Object>
   {
     [SecurityCritical]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,6 +91,18 @@
       [SecuritySafeCritical] set
       {
         throw PlcForceTableList.NotSupportedException();
+      }
+    }
+
+    /// <summary>
+    /// Indexer of the read-only view. The index goes to the handle unchecked, exactly as in the
+    /// IList getter, so a bad index fails the same way through both interfaces.
+    /// </summary>
+    PlcForceTable IReadOnlyList<PlcForceTable>.this[int index]
+    {
+      [SecuritySafeCritical] get
+      {
+        return this.m_InternalAccess.GetItem<PlcForceTable>(index);
       }
     }
 
@@ -121,6 +136,18 @@
         array[arrayIndex + i] = this.m_InternalAccess.GetItem<PlcForceTable>(i);
     }
 
+    /// <summary>
+    /// Count of the read-only view. It is asked of the handle on every read, like the ICollection
+    /// count, so the two cannot drift apart.
+    /// </summary>
+    int IReadOnlyCollection<PlcForceTable>.Count
+    {
+      [SecuritySafeCritical] get
+      {
+        return this.m_InternalAccess.GetCount();
+      }
+    }
+
     int ICollection<PlcForceTable>.Count
     {
       [SecuritySafeCritical] get
